Exporting a DataSet to .xlsx sometimes produces a workbook that Excel refuses to open or has to repair. Sheet names are copied straight from the table names. Excel rejects a sheet name that is longer than 31 characters, contains : \ / ? * [ ], is blank, or repeats another name ignoring case. Numeric cells are also written with the current culture, so some values are not plain numbers. Single values also get the whole-number style. The export should always produce a workbook that opens cleanly and shows the same values.

DataSetToExcel writes one worksheet per DataTable and assigns `Name = table.TableName` to each `Sheet` unchanged. Excel applies rules to sheet names that a DataTable name does not follow. A sheet name has at most 31 characters. It cannot contain colon, backslash, slash, question mark, asterisk or square brackets. It cannot begin or end with an apostrophe, and it cannot be empty. It must be unique within the workbook, compared without regard to case. Excel also reserves "History". A DataTable name is bound by none of these. A query result named "Sales/Returns 2024", or a table name of thirty-odd characters, is written into the workbook part as it is, and Excel then reports unreadable content or drops the sheet.

Uniqueness is the least obvious of these rules. A DataSet can hold two tables whose names differ only in letter case when it is case-sensitive, or two tables with the same name in different namespaces. Once long names are cut to 31 characters, two different names can also become the same. "CustomerOrdersWithPendingShipments" and "CustomerOrdersWithPendingShipmentsArchive" both become "CustomerOrdersWithPendingShipme". The only way to handle this reliably is to track, while the workbook is built, which names have already been given out.

I want a small private helper that turns a table name into an acceptable sheet name, plus a case-insensitive set of used names that lives for the duration of one export. I create the set next to `_sheetId`, as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and pass it with the sheet number for every table. `SheetId` and the part id do not change. Only the display name is adjusted.

The helper works in a fixed order. It first replaces each forbidden character, and each control character, with an underscore. The file already uses underscores for this in SanitizeString, and replacing instead of deleting keeps the readable shape of the name. Next it trims apostrophes from both ends and cuts the name to 31 characters. If the result is empty, whitespace only, or "History" in any case, it falls back to "Sheet" plus the sheet number, which is the kind of name Excel gives by itself. Finally, while the candidate is already in the set, it appends " (2)", " (3)" and so on. The stem is shortened so that the stem plus that suffix still fits in 31 characters. The accepted name is then recorded in the set.

Several edge cases show up in the cutting step. A simple `Substring(0, 31)` could split a surrogate pair when position 31 falls in the middle of an emoji or a supplementary-plane character. That would leave a lone high surrogate, and the XML writer would reject it. The local cut function therefore steps back one character when the last kept character is a high surrogate. A cut can also leave an apostrophe at the new end, so the cut function trims trailing apostrophes after cutting. The initial trim already removed leading ones. The suffix loop uses the same cut function, so the same guarantees hold for deduplicated names. The fallback "SheetN" can itself collide with a real table named that way. The loop handles that case in the same way as any other collision.

With the current code, the table "Sales/Returns 2024" becomes a sheet literally named "Sales/Returns 2024", and the file is broken. With the helper it becomes "Sales_Returns 2024". For the two long names above, the first becomes "CustomerOrdersWithPendingShipme", which is 31 characters. The second truncates to the same text, finds it taken, and becomes "CustomerOrdersWithPendingSh (2)". That is 27 characters of stem plus the four-character suffix. Today both would be written as "CustomerOrdersWithPendingShipments" and "CustomerOrdersWithPendingShipmentsArchive", and each is longer than 31 characters.

The second cause of repairs is in the numeric branches of the cell switch. Double and Decimal already format with `CultureInfo.InvariantCulture.NumberFormat`, as their comment explains. The integer group and Single still use `Convert.ToString(dsrow[col])`, which formats with the current culture. For Single this is plainly wrong. A value of 2.5f under a comma-decimal culture becomes "2,5" inside a cell typed Number. That is not a valid numeric value in the sheet XML, so Excel repairs or drops it.

Single is also grouped with the integer types, so it gets StyleIndex 4, which points to number format 1, "0". A value that did survive would therefore be displayed rounded to a whole number. Moving "Single" into the Double and Decimal group fixes both problems at once: it gets invariant formatting and style 3, format 4, which shows two decimals. 2.5f is then stored as "2.5" and shown with its fraction.

For the integer types the risk is smaller but real. Integer formatting with the default format uses the culture's NegativeSign. Some cultures define that sign as a character other than the ASCII hyphen, so a negative value such as -7 could be written as text that does not parse as a number. Passing `CultureInfo.InvariantCulture` to those conversions as well makes every numeric cell independent of the thread culture. This matches what the method already intends for Double and Decimal. Positive integers produce the same text as before, so nothing changes for the common case.

I am deliberately leaving the Boolean and DateTime branches alone. Booleans are written as text with the default style, and their output does not depend on culture. Dates are written as invariant sortable text with the Date type. Changing that to serial numbers would change the stored representation, which is a separate decision from validity. The header row and the default text branch are also unaffected, since text cells accept any content.

I also considered sanitising the name with SanitizeString, because the file already has it. It does the wrong job here. It turns every non-alphanumeric character into an underscore, so "Sales Q1" would lose its space. It also strips accents, which Excel accepts without trouble. It has no length limit or uniqueness handling either. A dedicated helper keeps sheet names as close to the table names as Excel allows.

Callers notice only two things: sheet names that used to break the file now appear slightly adjusted, and Single columns show decimals. The signature and the return-or-throw contract of DataSetToExcel stay the same, and tables whose names were already valid and unique keep exactly those names. The summary comment currently says each sheet "is named after its table". It needs to say that the name is adjusted to one Excel accepts. The comment in the Double and Decimal branch needs to mention Single.

A test should export a DataSet with a table named "a/b", a name longer than 31 characters and a second long name sharing its first 31 characters, tables "Data" and "DATA", a table named "History", and a name ending in an apostrophe. It should then read back the sheet names and check that each has at most 31 characters, none contains a forbidden character, and all are distinct ignoring case. It should also run under a comma-decimal culture with a Single column holding 2.5f and an Int32 column holding -7. The test should check that the cell values are "2.5" with style 3 and "-7" with style 4.

@@ -985,9 +985,10 @@
         }
 
         /// <summary>
-        /// Deletes any file at Path, then writes one worksheet per DataTable. Each sheet is named
-        /// after its table, numbered from 1, and holds a bold header row of column names followed
-        /// by one row per data row. The method either returns true or throws
+        /// Deletes any file at Path, then writes one worksheet per DataTable. Each sheet is numbered
+        /// from 1 and named after its table, adjusted by ToSheetName to a name Excel accepts, and
+        /// holds a bold header row of column names followed by one row per data row. Numeric cells
+        /// are written with invariant formatting. The method either returns true or throws
         /// InvalidOperationException, so false is never returned.
         /// </summary>
         public static bool DataSetToExcel(string Path, DataSet ds)
@@ -1008,6 +1009,9 @@
                     Worksheet_Style(document);
 
                     int _sheetId = 0;
+                    // Sheet names must be unique ignoring case, so the names already given out
+                    // are tracked across all tables of this workbook.
+                    HashSet<string> usedSheetNames = new(StringComparer.OrdinalIgnoreCase);
                     foreach (DataTable table in ds.Tables)
                     {
                         var sheetPart = workbookpart.AddNewPart<WorksheetPart>();
@@ -1019,7 +1023,7 @@
                         {
                             Id = workbookpart.GetIdOfPart(sheetPart),
                             SheetId = Convert.ToUInt32(_sheetId),
-                            Name = table.TableName
+                            Name = ToSheetName(table.TableName, _sheetId, usedSheetNames)
                         };
                         sheets.Append(sheet);
                         // Constructing header
@@ -1079,22 +1083,25 @@
                                     case "Int64":
                                     case "Byte":
                                     case "SByte":
-                                    case "Single":
                                     case "UInt16":
                                     case "UInt32":
                                     case "UInt64":
                                         cell.DataType = CellValues.Number;
                                         cell.StyleIndex = 4U;
-                                        cell.CellValue = new CellValue(Convert.ToString(dsrow[col]));
+                                        // Whole numbers use invariant formatting too, so a negative
+                                        // value keeps an ASCII minus sign whatever the current
+                                        // culture.
+                                        cell.CellValue = new CellValue(Convert.ToString(dsrow[col], CultureInfo.InvariantCulture));
                                         break;
 
                                     case "Double":
                                     case "Decimal":
+                                    case "Single":
                                         cell.DataType = CellValues.Number;
                                         cell.StyleIndex = 3U;
-                                        // Double and Decimal use invariant number formatting, so
-                                        // 1234.5 is stored as "1234.5" whatever the current
-                                        // culture.
+                                        // Single, Double and Decimal use invariant number
+                                        // formatting and the decimal style, so 1234.5 is stored
+                                        // as "1234.5" whatever the current culture.
                                         cell.CellValue = new CellValue(Convert.ToString(dsrow[col], CultureInfo.InvariantCulture.NumberFormat));
                                         break;
 
@@ -1120,6 +1127,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a table name into a worksheet name Excel accepts. The characters : \ / ? * [ ]
+        /// and control characters become underscores, apostrophes at either end are dropped, and
+        /// the result is cut to 31 characters. A blank result or the reserved name History falls
+        /// back to SheetN. A name already used, compared ignoring case, gets a " (2)", " (3)" ...
+        /// suffix, and its base is shortened so the whole stays within 31 characters.
+        /// </summary>
+        private static string ToSheetName(string tableName, int sheetNumber, HashSet<string> usedNames)
+        {
+            const int maxLength = 31;
+            char[] invalidChars = [':', '\\', '/', '?', '*', '[', ']'];
+
+            // Cuts to at most length characters without splitting a surrogate pair, then drops
+            // apostrophes the cut may have left at the end.
+            static string Cut(string text, int length)
+            {
+                if (text.Length <= length)
+                {
+                    return text;
+                }
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                return text.Substring(0, length).TrimEnd('\'');
+            }
+
+            StringBuilder builder = new();
+            foreach (char ch in tableName ?? "")
+            {
+                builder.Append(invalidChars.Contains(ch) || char.IsControl(ch) ? '_' : ch);
+            }
+            string name = Cut(builder.ToString().Trim('\''), maxLength);
+            if (name.Trim().Length == 0 || name.Equals("History", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "Sheet" + sheetNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string candidate = name;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                string tail = " (" + suffix.ToString(CultureInfo.InvariantCulture) + ")";
+                candidate = Cut(name, maxLength - tail.Length) + tail;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
         public static long fileSize(string path)
         {
             FileInfo fi = new(path);
